The interest calculation report only comes out as individual rows, one grid line per entry. Someone who wants to know how much interest a customer owes, and how much of it already has a debit note, has to add the rows up by hand. We want a summary per customer and account showing adjusted amount, total interest, interest already generated and interest still pending. It takes the same filters as the detail report. Callers get it through blViewSummary, and get its grid layout by passing SummaryFlag ("InterestSummary") as ReportFlag. The existing detail data and layout must stay as they are.

The class offers one way to get data out: blViewData packs its arguments into two parallel arrays and returns whatever blGetReportData gives back. SetColumnList then always builds the same eighteen-column grid, starting with the Select check column and ending with the two hidden invoice ID columns. ReportFlag goes to the base call, but nothing after that call in the column layout depends on it. So whatever flag a caller passes, the user sees entry-level rows.

That layout suits picking out invoices, which is what a Select column and invoice IDs are for. It does not suit the question that comes before or after the picking: what does this customer owe in interest, and how much of that has already been turned into a debit note? The information is in the detail, since each row carries an interest amount and an IsGenerated mark, but the sums per customer are left to the reader.

I could ask the stored procedure for totals through another parameter. I don't want to, because the procedure would have to change in step with this class, and any rule about rates, basis or dates would risk living in two places. Calling blViewData with exactly the same arguments and totalling its first table guarantees that the summary and the detail rest on the same calculation. The cost is that all detail rows travel from the server even when only totals are wanted, which is acceptable for a report that already fetches them.

I also keep this out of blViewData itself. Appending a second table to the DataSet it returns would be shorter, but a form that binds or exports every table would suddenly receive something new. A separate blViewSummary with the same parameter list leaves existing callers with precisely what they have, and it returns a fresh DataSet holding only the summary table. A caller can therefore treat it the same way as the detail result, taking the first table.

Grouping uses customer and account together. One customer can probably appear under more than one account, and merging those would hide where the interest falls. The key is a pair of strings rather than a joined string, so no separator inside a name can make two groups collide. The remaining limit is that two distinct customers with identical names under the same account name would share a line; the grouping works on the names because those are what the report displays. Groups come out in the order in which they first appear, so any sorting done by the procedure carries through.

Which amounts to total needs some care. Adjusted amount and interest belong to the individual row, so adding them is meaningful. Due amounts are different: an invoice settled by several receipts can repeat the same due figure on each of its rows, and a plain sum would overstate the debt. I leave those out of the summary instead of showing a number that looks right and isn't. Days are left out as well, because a sum of days across invoices says nothing useful.

Take three rows for customer A under account X, with interest of 100, 50 and 25, where the first is marked generated, the second is not, and the third has a null mark. Today the caller gets three rows and nothing more. With blViewSummary the same rows give one line: InterestAmt 175, GeneratedAmt 100, PendingAmt 75. If a fourth row for A sits under account Y with interest 40 and no mark, it becomes a second line with 40 in total, 0 generated and 40 pending.

Nulls are the main edge case. A null amount counts as zero, so one row without interest does not stop the whole report on a conversion. A null generated mark counts as pending, which is the safer reading: interest that may still need a debit note stays in sight. The amount columns default to zero, so a customer with nothing generated shows 0 and not a blank. Null names become empty strings and fall into one group. If the detail table has no rows, the summary has its six columns and no rows, which a grid can still bind to.

The layout side has to follow, otherwise the summary would be shown in a grid full of columns it does not have. SetColumnList checks the flag straight after the base call, so whatever the base does with it still happens, and then hands over to a short list of six columns. There is no Select column there, because a summary line stands for several entries and there is no single invoice to act on. For every other flag the method continues into the existing list with its counter starting at 0, unchanged. The flag is a public constant, so a form and this class cannot drift apart on its spelling. The class description at the top also needs a sentence, since an eighteen-column grid is no longer the only outcome.

Two things still have to be checked outside this code. The procedure should return Customer, Account, AdjAmt, InterestAmt and IsGenerated under those names, which is probable because the report is built around them. Also, the form that offers the summary has to pass the flag and call the new method; until it does, nothing changes for users.

A test should pin down the arithmetic first: for each line, GeneratedAmt plus PendingAmt equals InterestAmt, and the InterestAmt column adds up to the detail total for the same arguments. It should cover a null mark, a null amount, one customer under two accounts, and an empty result. For the layout, it should confirm that SummaryFlag yields six columns in the same order as the summary table, and that any other flag still yields eighteen with the two invoice IDs at the end.

@@ -3,9 +3,11 @@
  * location, four filter tables, single account, party and refer-by IDs, rate, basis and flags to
  * blGetReportData. SetColumnList lays out an eighteen-column grid that starts with a Select check
  * column. SetParamList adds eleven controls on the tab named by ReportFlag rather than a fixed tab
- * name.
+ * name. blViewSummary totals the same rows per customer and account, and SetColumnList lays out a
+ * six-column grid instead when ReportFlag is SummaryFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 using Microsoft.Data.SqlClient;
@@ -14,6 +16,9 @@
 {
     class blInterestCalc : blReports
     {
+        // ReportFlag value that selects the column layout for blViewSummary.
+        public const string SummaryFlag = "InterestSummary";
+
         public blInterestCalc() : base()
         {
             GetDataSP = "uspInterestCalc";
@@ -39,9 +44,62 @@
             return blGetReportData(ParaName, ParaValue);
         }
 
+        public DataSet blViewSummary(DateTime FromDate, DateTime ToDate, long LocationID, DataTable dtSeriesFilter,
+            DataTable AccFilter, DataTable PartyFilter, DataTable ReferByFilter,
+            long FKAccID, long FKPartyID, long FKReferByID, decimal IntRate, string Basisof, bool IsAsOn, long FKUserID, bool IsConsolidated)
+        {
+            DataSet dsDetail = blViewData(FromDate, ToDate, LocationID, dtSeriesFilter, AccFilter, PartyFilter, ReferByFilter,
+                FKAccID, FKPartyID, FKReferByID, IntRate, Basisof, IsAsOn, FKUserID, IsConsolidated);
+            DataSet dsSummary = new DataSet();
+            dsSummary.Tables.Add(GetSummaryTable(dsDetail.Tables[0]));
+            return dsSummary;
+        }
+
+        private static DataTable GetSummaryTable(DataTable dtDetail)
+        {
+            DataTable dtSummary = new DataTable(SummaryFlag);
+            dtSummary.Columns.Add("Customer", typeof(string));
+            dtSummary.Columns.Add("Account", typeof(string));
+            foreach (string AmtColumn in new[] { "AdjAmt", "InterestAmt", "GeneratedAmt", "PendingAmt" })
+                dtSummary.Columns.Add(AmtColumn, typeof(decimal)).DefaultValue = 0m;
+
+            // Due amounts are left out: an invoice settled by several receipts can repeat them on
+            // each of its rows, so their sum would overstate the debt.
+            var Groups = new Dictionary<(string, string), DataRow>();
+            foreach (DataRow drDetail in dtDetail.Rows)
+            {
+                var Key = (Convert.ToString(drDetail["Customer"]), Convert.ToString(drDetail["Account"]));
+                if (!Groups.TryGetValue(Key, out DataRow drSummary))
+                {
+                    drSummary = dtSummary.Rows.Add(Key.Item1, Key.Item2);
+                    Groups.Add(Key, drSummary);
+                }
+
+                // A null IsGenerated counts as pending.
+                bool IsGenerated = drDetail["IsGenerated"] != DBNull.Value && Convert.ToBoolean(drDetail["IsGenerated"]);
+                string SplitColumn = IsGenerated ? "GeneratedAmt" : "PendingAmt";
+                decimal InterestAmt = ToAmount(drDetail["InterestAmt"]);
+                drSummary["AdjAmt"] = (decimal)drSummary["AdjAmt"] + ToAmount(drDetail["AdjAmt"]);
+                drSummary["InterestAmt"] = (decimal)drSummary["InterestAmt"] + InterestAmt;
+                drSummary[SplitColumn] = (decimal)drSummary[SplitColumn] + InterestAmt;
+            }
+            return dtSummary;
+        }
+
+        private static decimal ToAmount(object Value)
+        {
+            return Value == DBNull.Value ? 0m : Convert.ToDecimal(Value);
+        }
+
         public override void SetColumnList(string ReportFlag)
         {
             base.SetColumnList(ReportFlag);
+            if (ReportFlag == SummaryFlag)
+            {
+                SetSummaryColumnList();
+                return;
+            }
+
             int intCounter = 0;
             // Select is a bool column at position 0 with a null default, where the other columns
             // pass DBNull.Value.
@@ -72,6 +130,18 @@
             AddIDColumn("FKInvoiceID", "FKInvoiceID", 0, false, false, intCounter++, true);
         }
 
+        private void SetSummaryColumnList()
+        {
+            int intCounter = 0;
+            // Same names and order as the table built by GetSummaryTable.
+            AddStringColumn("Customer", "Customer", 20, true, true, intCounter++, DBNull.Value);
+            AddStringColumn("Account", "Account", 20, true, true, intCounter++, DBNull.Value);
+            AddAmountColumn("AdjAmt", "AdjAmt", 12, true, true, intCounter++, true, true, 'y');
+            AddAmountColumn("InterestAmt", "InterestAmt", 15, true, true, intCounter++, true, true, 'y');
+            AddAmountColumn("GeneratedAmt", "GeneratedAmt", 15, true, true, intCounter++, true, true, 'y');
+            AddAmountColumn("PendingAmt", "PendingAmt", 15, true, true, intCounter++, true, true, 'y');
+        }
+
         public override void SetParamList(string ReportFlag)
         {
             base.SetParamList(ReportFlag);
